When Windows fails to hand over the user's decimal or date separator, the failure goes unnoticed and whatever came back is remembered as the user's own setting. Restoring later can then write a wrong or empty separator into the user's regional settings. Only separators that were really read may be remembered. If either cannot be read, leave the locale alone rather than override it.

ReadLocaleSeparators asks GetLocaleInfo for the decimal separator (14) and the date separator (29), and after each call copies the shared builder straight into a static field. The int that GetLocaleInfo returns is dropped. That function reports failure by returning 0 and throws nothing, so the surrounding try does not help: a failed read looks exactly like a good one. The bad text then goes into the needsOverride comparison, where it will most likely match none of the expected strings and so turn the override on.

That matters because these fields are what gets written back to the current user's settings. Several screens call ApplyLocaleOverrides and later RestoreLocale, so one bad capture can outlive the screen that made it. Suppose the decimal read returns 0 and the builder ends up empty. Today originalDecimalSeparator becomes an empty string, needsOverride probably becomes true, the fixed separators are applied, and the restore tries to write the empty string as the user's decimal separator. With the return value checked, the method leaves before either field or needsOverride is touched, so this read triggers no override and leaves nothing false to put back.

The second read has its own variant. Say the decimal read yields a comma and the date read then returns 0. Today originalDateSeparator takes whatever the shared builder holds after the failed call, possibly the comma from the first read. To avoid a half-captured pair, I hold the decimal value in a local and assign both fields only once both calls have succeeded. When both succeed, for instance with a comma and a dot, the fields receive the same strings as now and the comparison below is unchanged.

I considered checking for an empty string instead of the return value, but that is the wrong signal. An empty separator that is read successfully returns 1, for the terminator, and is a real value worth restoring; a stale value from the earlier read would also pass such a check. Substituting a default separator on failure is no better, since it would still write something the user never chose. Giving up the capture has a cost: ApplyLocaleOverrides then applies no override, and the screen works with the user's own separators. I accept that, because a display in the user's format is a smaller harm than damaged regional settings. Since needsOverride is left as it was, a later call should get a fresh chance to read.

The signature stays void and nothing new is thrown, so callers compile and run as before; the only difference they meet is the missing override after a failed read. The header comment says the values are always stored, so it has to state the new condition. A test needs a way to stand in for GetLocaleInfo, and should pin down four cases: first read returning 0, second read returning 0, both succeeding, and an empty value returned with 1. In the first two, neither field nor needsOverride may change.

@@ -1,7 +1,9 @@
 /*
  * Temporarily changes the current user's decimal and date separators through Win32 locale calls
  * and the thread culture, and can later write the captured values back. ReadLocaleSeparators
- * stores the current values in static fields and sets needsOverride. ApplyLocaleOverrides calls it
+ * stores the current values in static fields and sets needsOverride, but only when both values
+ * could be read; after a failed read nothing is stored and no override is made until a later
+ * read succeeds. ApplyLocaleOverrides calls it
  * first, then writes fixed separators if needed. RestoreLocale does nothing unless a prior read
  * set needsOverride. Every exception is swallowed, so a failure leaves settings partly changed
  * without any signal.
@@ -38,10 +40,21 @@
 				{
 					StringBuilder stringBuilder = new StringBuilder();
 					// 14 is LOCALE_SDECIMAL and 29 is LOCALE_SDATE; both reads use the same
-					// builder and allow at most 10 characters.
-					CultureHelper.GetLocaleInfo(CultureHelper.GetUserDefaultLCID(), 14u, stringBuilder, 10);
-					CultureHelper.originalDecimalSeparator = stringBuilder.ToString();
-					CultureHelper.GetLocaleInfo(CultureHelper.GetUserDefaultLCID(), 29u, stringBuilder, 10);
+					// builder and allow at most 10 characters. GetLocaleInfo returns 0 on failure
+					// instead of throwing, and the builder then holds no usable value. An empty
+					// separator that was read successfully returns 1 and is kept.
+					if (CultureHelper.GetLocaleInfo(CultureHelper.GetUserDefaultLCID(), 14u, stringBuilder, 10) == 0)
+					{
+						return;
+					}
+					string decimalSeparator = stringBuilder.ToString();
+					if (CultureHelper.GetLocaleInfo(CultureHelper.GetUserDefaultLCID(), 29u, stringBuilder, 10) == 0)
+					{
+						return;
+					}
+					// Store the pair only now that both reads succeeded, so RestoreLocale never
+					// writes back a value that was not the user's own.
+					CultureHelper.originalDecimalSeparator = decimalSeparator;
 					CultureHelper.originalDateSeparator = stringBuilder.ToString();
 					// Override is needed when the decimal separator matches neither accepted
 					// string, or when the date separator differs from the expected one.
